Evaluating a rule while the lottery data it reads is null fails with a bare NullReferenceException that doesn't say which rule broke. Raise an InvalidOperationException giving the rule's id and managementNo, with the original exception kept as its cause. Ids repeat, so both matter. Rule results must not change.

Initialize registers each rule as a lambda, and several of them walk from SingletonMonoBehaviour<LotteryManager>.instance through currentLotteryResult to a member when they are invoked. Nothing checks that chain. If the manager, the result or hendouDescription is null at that moment, the caller gets a NullReferenceException from an anonymous method. Since callers probably go through the shared list, that trace does little to tell one entry from another, even though id and managementNo sit right beside the predicate.

I prefer to attach that context once, to every entry Initialize registers, rather than put checks inside the individual lambdas. The Y_JM_021 entry with managementNo 65 alone reads the chain three times, so inline checks would bury the conditions, and a rule added later could easily miss them. Returning false on failure is also wrong, because it would pass off missing data as a real answer. I catch only NullReferenceException, so any other exception still reaches the caller as it does now.

Take managementNo 174 with no current result. Today, invoking it with either argument throws a NullReferenceException with no rule details. Afterwards it throws an InvalidOperationException whose message names Y_KY_014 and managementNo 174, with the first exception as InnerException. Take managementNo 167 with true: it returns its argument, so it gives true before and after. The change a caller can notice is the exception type, so any code that deliberately catches NullReferenceException around a rule still has to be checked for.

Initialize only appends to a static list, so a second call must not wrap the earlier entries again. I therefore remember the list's length on entry and treat only what follows. The lambdas themselves stay as they are, still reading the lottery result at invocation. A test should pin down the id, managementNo and inner exception for a failing rule, unchanged results for a pass-through rule, and a single level of wrapping after two Initialize calls.

@@ -30,6 +30,7 @@
     /// </summary>
     public static void Initialize()
     {
+        int firstAdded = rules.Count;
         rules.Add(new KinsokuRule { id = "Y_JM_008", managementNo = 48, rule = (arg) => false });
         // True when the current result's hendouDescription contains any one of the three listed
         // substrings; the argument is not read.
@@ -57,6 +58,27 @@
         rules.Add(new KinsokuRule { id = "Y_JM_022", managementNo = 162, rule = (isBadCondition) => isBadCondition });
         rules.Add(new KinsokuRule { id = "Y_JM_021", managementNo = 167, rule = (isBadCondition) => isBadCondition });
         rules.Add(new KinsokuRule { id = "Y_KY_014", managementNo = 174, rule = (isBadCondition) => !SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsTujouHendou });
+        // Entries left by an earlier call are already wrapped, so only the new ones are touched.
+        for (int i = firstAdded; i < rules.Count; i++)
+            rules[i].rule = NameRuleOnFailure(rules[i], rules[i].rule);
+    }
+
+    /// <summary>
+    /// Wraps a predicate so that a null in the lottery data is reported with the rule that read it.
+    /// </summary>
+    private static Predicate<bool> NameRuleOnFailure(KinsokuRule entry, Predicate<bool> inner)
+    {
+        return (arg) =>
+        {
+            try
+            {
+                return inner(arg);
+            }
+            catch (NullReferenceException e)
+            {
+                throw new InvalidOperationException("Cannot evaluate rule " + entry.id + " (managementNo " + entry.managementNo + "): the lottery manager, its current result or a value read from it is null.", e);
+            }
+        };
     }
 
 }
